When Save in the group or favorite dialog refuses to close, nothing explains why. The cursor just jumps to the name or section box. A name of only spaces looks filled in, so the dialog appears stuck. A mistyped section is also accepted quietly and filed as a section nobody meant to create.

Both dialogs should show a short line under their fields:
- After a refused Save, it names the missing field. It clears as soon as the field is fixed.
- Whenever the section text matches none of the listed sections, it says that the section is new.

What Save accepts and what the dialogs return must not change.

Both dialogs already check their required fields in the Save lambda built with Ui.Button. GroupDialog stays open when the name is empty or blank, or when the Section row is shown and SectionTitle comes back empty. CaptureDialog always requires both the name and the section. A failed check calls Focus on the offending control and returns, and that is the only feedback.

Focus alone tells the user very little. Take a group dialog opened with the name "   ". The text box looks filled, but string.IsNullOrWhiteSpace treats it as empty. Pressing Save puts the caret back in the box that already seems to hold something, and the dialog seems frozen. The section check has the same issue, because SectionPicker.Title trims the box text. A section made only of spaces counts as empty, even though the box does not look empty.

The second gap is in SectionPicker itself. Its summary says a name that is not yet listed is typed, so the box is a DropDown that accepts any text. Nothing tells the user whether the text is one of the listed sections or a new one. Suppose the list is "Curves" and "Meshes" and the user types "curves". Title returns "curves" and Save succeeds. The item then probably lands in a section separate from "Curves", because the caller uses SectionTitle as the section's title. Today nothing separates that outcome from picking "Curves" from the list.

So the feature is one feedback line per dialog, used for both purposes. A missing field is a problem and is shown in a warning red. A section that is about to be new is only a note and is shown in Ui.Muted.

I do not want missing fields reported before the user has tried to save. A blank name on a fresh dialog is normal, and red text at open would be noise. Each dialog therefore gets a tried flag, set by the first Save. From then on the line follows the fields live. The section note has no such condition, since it is useful the moment the proposed section is shown.

I considered disabling Save while fields are missing, which the code invites because both checks are already in one place. I am keeping Save enabled, for three reasons:
- Save is the AcceptButton, and a disabled accept button makes Enter do nothing silently, which is the same complaint in another form.
- The tests drive these dialogs through Modal.Answer and probably click Save. They rely on Save staying open with focus moved, not on Save being unclickable.
- Keeping the exact gatekeeping means the dialog results are unchanged. GroupName, SectionTitle, First, Second, InputIndex, OutputIndex, FavoriteName and KeepRecipe all return what they return today.

To avoid keeping the rule in two places, each dialog gets a Missing method. It returns the first control that blocks Save together with the reason, or null. The Save lambda sets tried, refreshes the hint, asks Missing, and focuses the returned control if there is one. The order of checks is preserved: name first, then section. In GroupDialog the section check needs to know whether the row is shown. Until now that came from the constructor's sections parameter captured by the lambda. Missing is a method, so that fact moves into a readonly field, asksSection, set to sections != null at the top of the constructor. CaptureDialog's Missing checks the section unconditionally, and the existing "always required here" comment moves there.

The shared pieces go into a small static class beside SectionPicker. It creates the label (dock-fill, ellipsis on overflow, an accessible name) and has a Refresh. Refresh shows the problem in red when there is one. Otherwise it asks SectionPicker for the new-section note, or clears the line.

The note belongs in SectionPicker because it is about that box's items. NewSectionNote trims via Title, returns null for an empty title, and walks box.Items comparing with ordinal equality. Any exact match means the section is listed and no note is needed. Ordinal comparison is deliberate: "curves" against "Curves" should produce the note, since that is exactly the near-duplicate worth flagging. GroupDialog passes its section box to Refresh only when asksSection is true. The hidden box holds no items when no sections are given, so every title would otherwise look new.

The hint has to stay current. I wire TextChanged on the name box and on the section box in both dialogs, after their initial texts are set. In DropDown style, TextChanged fires for typing and for picking from the list. Each dialog also calls RefreshHint once at the end of its constructor. That way a proposed section that is not listed, such as the "Favorites" fallback from SectionPicker.Fill when the list is empty, is announced right away.

Layout needs a row for the line in both dialogs.

In GroupDialog the labels, fields and heights lists are parallel. The hint does not belong in them, because it spans both columns and has no label. After the field loop I add a 24-pixel absolute row, put the hint at column 0 and row labels.Count, and span it over two columns. The existing percent row still comes last. I also set form.RowCount to labels.Count + 2 after the optional Section insert, so the count matches the rows really used. The initial 8 was already exceeded by one whenever sections were given. The window grows by 24 in both cases, from 400 to 424 and from 436 to 460. The existing comment about the extra 36 pixels for the Section row stays true, and I extend it to mention the hint row.

In CaptureDialog the table goes from four rows to five: the two 34-pixel rows, the auto-size checkbox row, a new 24-pixel hint row at index 3, and the percent row. The hint spans both columns. The sizes become 194 and 224, so the "30 pixels taller only when the recipe checkbox row is added" comment still holds, and I extend it the same way.

Two examples, first a group dialog with sections "Curves" and "Meshes":
- Name "   ", Save pressed. Today the focus moves to the name and nothing else happens. With the change, the focus still moves, and the line reads "Give the group a name before saving." in red. Typing "Mesh tools" clears the line through TextChanged.
- Section changed to "curves". Today nothing is said. Now the muted line reads "«curves» is not listed yet, so it will be a new section.", and picking "Curves" from the list clears it.

Second, a capture dialog whose section box is emptied, then saved. Focus goes to the section as before, and the hint reads "Choose a section, or type the name of a new one."

Tests should pin down three things:
- A GroupDialog with a blank name and no sections stays open after Save, with unchanged results. The existing " " case still holds: First is parts[1], Second is empty, InputIndex is 2.
- The hint text appears only after a Save attempt.
- The new-section note appears for an unlisted title, including a case-only difference, and disappears for an exact listed one.

The optional parameters and the constructor signatures of both dialogs stay as they are, so existing callers compile unchanged.

@@ -38,15 +38,24 @@
         /// sections list is passed.
         /// </summary>
         readonly ComboBox section = SectionPicker.Box();
+        /// <summary>
+        /// Says why Save keeps the dialog open, or notes that a typed section is new.
+        /// </summary>
+        readonly Label hint = SaveHint.Create();
+        /// <summary>True when the Section row is shown, so Save requires a section.</summary>
+        readonly bool asksSection;
+        /// <summary>Set by the first Save; missing fields are reported only from then on.</summary>
+        bool tried;
 
         internal GroupDialog(string title, string groupName, string groupNotes, IList<GroupPart> parts, Guid first, Guid second,
             IList<string> inputs, IList<string> outputs, int inputIndex, int outputIndex,
             IList<string> sections = null, string sectionTitle = null)
         {
             this.parts = parts;
+            asksSection = sections != null;
             // The extra 36 pixels of height make room for the 34-pixel Section row that is
-            // inserted when sections are given.
-            Ui.Style(this, title, new Size(520, sections == null ? 400 : 436));
+            // inserted when sections are given; both sizes hold the 24-pixel hint row.
+            Ui.Style(this, title, new Size(520, sections == null ? 424 : 460));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // Runs even without sections, so the hidden box still holds a title (sectionTitle, or
             // the fallback chosen in Fill), which SectionTitle then returns.
@@ -78,6 +87,10 @@
             left.SelectedIndexChanged += (a, b) => preview.Invalidate();
             right.SelectedIndexChanged += (a, b) => preview.Invalidate();
             preview.Paint += PaintPreview;
+            // The hint follows every change to the required fields, so a reported problem clears
+            // as soon as it is fixed.
+            name.TextChanged += (a, b) => RefreshHint();
+            section.TextChanged += (a, b) => RefreshHint();
             var form = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(16), ColumnCount = 2, RowCount = 8 };
             form.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             form.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -92,28 +105,33 @@
                 fields.Insert(1, section);
                 row.Insert(1, 34);
             }
+            // The labelled rows, then the hint row, then the percent row.
+            form.RowCount = labels.Count + 2;
             for (var i = 0; i < labels.Count; i++)
             {
                 form.RowStyles.Add(new RowStyle(SizeType.Absolute, row[i]));
                 form.Controls.Add(new Label { Text = labels[i], Dock = DockStyle.Fill, Padding = new Padding(0, 6, 0, 0) }, 0, i);
                 form.Controls.Add(fields[i], 1, i);
             }
+            // The hint has no label of its own, so it spans both columns in a row under the fields.
+            form.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
+            form.Controls.Add(hint, 0, labels.Count);
+            form.SetColumnSpan(hint, 2);
             // A final percent row takes the leftover height, so the fixed-height rows above keep
             // their sizes.
             form.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             // Setting DialogResult closes the modal form. An empty or blank name, or an empty
-            // section when the section row is shown, returns focus to that field and keeps the
-            // dialog open.
+            // section when the section row is shown, returns focus to that field, says why in the
+            // hint and keeps the dialog open.
             var save = Ui.Button("Save", () =>
             {
-                if (string.IsNullOrWhiteSpace(name.Text))
-                {
-                    name.Focus();
-                    return;
-                }
-                if (sections != null && SectionTitle.Length == 0)
-                {
-                    section.Focus();
+                tried = true;
+                RefreshHint();
+                string reason;
+                var missing = Missing(out reason);
+                if (missing != null)
+                {
+                    missing.Focus();
                     return;
                 }
                 DialogResult = DialogResult.OK;
@@ -125,6 +143,8 @@
             Controls.Add(bar);
             AcceptButton = save;
             CancelButton = cancel;
+            // The hint starts with a note when the proposed section is not listed yet.
+            RefreshHint();
             // Focusing and selecting the name on Shown lets typing replace the existing name at
             // once.
             Shown += (a, b) => { name.Focus(); name.SelectAll(); };
@@ -199,6 +219,37 @@
         {
             var index = IndexOf(id);
             return index < 0 ? null : parts[index];
+        }
+
+        /// <summary>
+        /// Returns the first required field that is not filled, with the reason shown in the hint,
+        /// or null when Save may close the dialog. The section counts only when its row is shown.
+        /// </summary>
+        Control Missing(out string reason)
+        {
+            if (string.IsNullOrWhiteSpace(name.Text))
+            {
+                reason = "Give the group a name before saving.";
+                return name;
+            }
+            if (asksSection && SectionTitle.Length == 0)
+            {
+                reason = "Choose a section, or type the name of a new one.";
+                return section;
+            }
+            reason = null;
+            return null;
+        }
+
+        /// <summary>
+        /// The hidden section box is left out, since with no sections listed every title would
+        /// read as new.
+        /// </summary>
+        void RefreshHint()
+        {
+            string reason;
+            Missing(out reason);
+            SaveHint.Refresh(hint, tried ? reason : null, asksSection ? section : null);
         }
 
         /// <summary>Each picker lists the group's parts with their own icon.</summary>
@@ -302,6 +353,65 @@
             // Save checks.
             return (box.Text ?? "").Trim();
         }
+
+        /// <summary>
+        /// Returns a note when the title matches none of the listed sections exactly, so a typo or
+        /// a different capitalisation is not filed unnoticed; null for a listed or empty title.
+        /// </summary>
+        internal static string NewSectionNote(ComboBox box)
+        {
+            var title = Title(box);
+            if (title.Length == 0)
+            {
+                return null;
+            }
+            foreach (var item in box.Items)
+            {
+                if (string.Equals(item.ToString(), title, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+            return "«" + title + "» is not listed yet, so it will be a new section.";
+        }
+    }
+
+    /// <summary>
+    /// The line under a dialog's fields. It says why Save keeps the dialog open, or, when nothing
+    /// is missing, notes that the typed section is new.
+    /// </summary>
+    static class SaveHint
+    {
+        /// <summary>A problem is shown in a warning red; a plain note in the muted colour.</summary>
+        static readonly Color ProblemColor = Color.FromArgb(178, 34, 34);
+
+        internal static Label Create()
+        {
+            return new Label
+            {
+                Dock = DockStyle.Fill,
+                AutoEllipsis = true,
+                ForeColor = Ui.Muted,
+                Padding = new Padding(0, 4, 0, 0),
+                AccessibleName = "Save hint"
+            };
+        }
+
+        /// <summary>
+        /// Shows the problem when there is one; otherwise the new-section note of the given box,
+        /// or nothing when no box is given.
+        /// </summary>
+        internal static void Refresh(Label hint, string problem, ComboBox section)
+        {
+            if (problem != null)
+            {
+                hint.Text = problem;
+                hint.ForeColor = ProblemColor;
+                return;
+            }
+            hint.Text = section == null ? "" : SectionPicker.NewSectionNote(section) ?? "";
+            hint.ForeColor = Ui.Muted;
+        }
     }
 
     /// <summary>
@@ -318,27 +428,38 @@
         /// that.
         /// </summary>
         readonly CheckBox recipe;
+        /// <summary>Says why Save keeps the dialog open, or notes that a typed section is new.</summary>
+        readonly Label hint = SaveHint.Create();
+        /// <summary>Set by the first Save; missing fields are reported only from then on.</summary>
+        bool tried;
 
         internal CaptureDialog(string favoriteName, IList<string> sections, string sectionTitle, bool configured = false)
         {
-            // The window is 30 pixels taller only when the recipe checkbox row is added.
-            Ui.Style(this, "Jalvolix · Save favorite", new Size(460, configured ? 200 : 170));
+            // The window is 30 pixels taller only when the recipe checkbox row is added; both
+            // sizes hold the 24-pixel hint row.
+            Ui.Style(this, "Jalvolix · Save favorite", new Size(460, configured ? 224 : 194));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             name.Text = favoriteName ?? "";
             SectionPicker.Fill(section, sections, sectionTitle);
-            var form = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(16), ColumnCount = 2, RowCount = 4 };
+            // The hint follows every change to the required fields.
+            name.TextChanged += (a, b) => RefreshHint();
+            section.TextChanged += (a, b) => RefreshHint();
+            var form = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(16), ColumnCount = 2, RowCount = 5 };
             form.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
             form.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             form.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
             form.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
-            // The auto-size row fits the checkbox, or collapses when it is absent; the last row
-            // absorbs the rest of the height.
+            // The auto-size row fits the checkbox, or collapses when it is absent; the hint row
+            // follows, and the last row absorbs the rest of the height.
             form.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            form.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
             form.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             form.Controls.Add(new Label { Text = "Name", Dock = DockStyle.Fill, Padding = new Padding(0, 6, 0, 0) }, 0, 0);
             form.Controls.Add(name, 1, 0);
             form.Controls.Add(new Label { Text = "Section", Dock = DockStyle.Fill, Padding = new Padding(0, 6, 0, 0) }, 0, 1);
             form.Controls.Add(section, 1, 1);
+            form.Controls.Add(hint, 0, 3);
+            form.SetColumnSpan(hint, 2);
             if (configured)
             {
                 recipe = new CheckBox
@@ -357,15 +478,13 @@
             }
             var save = Ui.Button("Save", () =>
             {
-                if (string.IsNullOrWhiteSpace(name.Text))
-                {
-                    name.Focus();
-                    return;
-                }
-                // Unlike GroupDialog, a section is always required here.
-                if (SectionTitle.Length == 0)
-                {
-                    section.Focus();
+                tried = true;
+                RefreshHint();
+                string reason;
+                var missing = Missing(out reason);
+                if (missing != null)
+                {
+                    missing.Focus();
                     return;
                 }
                 DialogResult = DialogResult.OK;
@@ -377,6 +496,8 @@
             Controls.Add(bar);
             AcceptButton = save;
             CancelButton = cancel;
+            // The hint starts with a note when the proposed section is not listed yet.
+            RefreshHint();
             // Focus opens on the section with its text selected, so typing replaces the proposed
             // section.
             Shown += (a, b) => { section.Focus(); section.SelectAll(); };
@@ -386,5 +507,33 @@
         internal string SectionTitle { get { return SectionPicker.Title(section); } }
         /// <summary>Whether the favorite brings the component's settings back (a recipe), when the component has any.</summary>
         internal bool KeepRecipe { get { return recipe == null || recipe.Checked; } }
+
+        /// <summary>
+        /// Returns the first required field that is not filled, with the reason shown in the hint,
+        /// or null when Save may close the dialog.
+        /// </summary>
+        Control Missing(out string reason)
+        {
+            if (string.IsNullOrWhiteSpace(name.Text))
+            {
+                reason = "Give the favorite a name before saving.";
+                return name;
+            }
+            // Unlike GroupDialog, a section is always required here.
+            if (SectionTitle.Length == 0)
+            {
+                reason = "Choose a section, or type the name of a new one.";
+                return section;
+            }
+            reason = null;
+            return null;
+        }
+
+        void RefreshHint()
+        {
+            string reason;
+            Missing(out reason);
+            SaveHint.Refresh(hint, tried ? reason : null, section);
+        }
     }
 }
